When an edit file is read back into a session, the caller learns nothing about how it went. A missing file, a session of another module and a successful save all end the same quiet way. A session without any test is saved although the file's data went nowhere, and an edit file that could not be deleted goes unmentioned too. After a read, callers should be able to ask how it ended and whether the edit file is still on disk. What is read, saved, deleted or thrown must stay as it is.

Read returns void, and several of its endings look alike from outside. If the file does not exist, it returns. If the session is null or its ModuleId differs from moduleId, it returns. If everything works, it saves the session, tries to delete the edit file and returns as well. Only an exception stands out. Code that has just called Read and wants to say "your edit was stored" has nothing to base that on, short of inspecting the session and the disk itself.

The least obvious ending is the session without a test. FirstOrDefault then gives null, the block that assigns test.Data from ReadData is skipped, and session.Save(false) runs all the same. The session gets its new date and name, but the file's content is never put anywhere, and the flow still goes on to the delete. I do not want to change that behaviour here, since the request is to report and not to decide differently, but it deserves an answer of its own and should not be counted as a plain success.

I want two facts after a read: how it ended, and whether the edit file is still there. They are separate, because a session can be saved correctly while the file stays behind, for instance when another program holds it open through all the delete attempts. Folding both into one enum would need a second variant of each saved case. So I use an enum, ReadOutcome, exposed through Outcome, and a boolean, EditFileRemains.

Changing Read to return a value would be the direct route, but it is an override, so its signature belongs to the base class and every other reader would be drawn in. Throwing on a missing file or a foreign module would turn endings that are quiet today into failures for callers that do not expect them. Properties on this class leave existing calls alone. AbrisProcessTemplate holds the reader in a var and can use them at once; EpProcessTemplate declares it as Reader, so it would have to change that declaration if it wants to ask.

Order matters for Outcome. I work out which of the two saved values applies right where the test is looked up, but assign it only after session.Save(false) has returned. If the save throws a DatabasePermissionException, the catch block writes the message and rethrows as before, and Outcome is still Unfinished. Setting it any earlier would claim a save that never happened. Unfinished is also the first enum member, so a reader whose Read has not run yet gives the same answer, and Read resets to it at the start so that a second call does not carry over the first one's result.

EditFileRemains takes the result of the existence check that Read already makes at the top. That makes it right for every early ending without further work: false when there is no file, true when the module does not match or when an exception cuts the read short. Only after the delete attempts does it need a fresh look, and there I ask File.Exists again. I do not rely on what TryRepeat does once its callback returns false. It probably either gives up quietly or lets the last exception through; in the first case the new check gives the truth, and in the second the property keeps its true from the start, which is also correct.

Take a file that exists and a session whose ModuleId is A while the reader was built with B. Today Read returns with the session fields untouched and the caller sees nothing. With the new lines the same return happens, with Outcome at NoMatchingSession and EditFileRemains true. Take next a matching session whose Tests is empty and a file that can be deleted. Today that looks like any successful read; now Outcome is SavedWithoutData and EditFileRemains is false, which tells the caller that the data is in neither place.

Both setters are protected and not private. The class keeps its session field protected, so a derived reader is probably expected somewhere, and one that overrides Read should be able to report its own ending. One that does not touch Read gets the reporting for free.

Tests should pin down every enum value except Unfinished, with two cases for NoMatchingSession: no file, null session, foreign module, session with a test, session without one. Two more are worth having: a save that throws, where the exception must still arrive, Outcome must be Unfinished and EditFileRemains true; and a file held open during the delete, where Outcome must be Saved and EditFileRemains true whether or not an exception comes out of TryRepeat.

@@ -22,6 +22,31 @@
 
         protected ISession session;
 
+        public enum ReadOutcome
+        {
+            // Read has not run yet, or an exception ended it before the session was saved.
+            Unfinished,
+
+            // There was no edit file to read.
+            FileMissing,
+
+            // There was no session, or it belongs to another module. The session is unchanged.
+            NoMatchingSession,
+
+            // The session was saved with the file's data in its first test.
+            Saved,
+
+            // The session was saved, but it has no test that could take the file's data.
+            SavedWithoutData
+        }
+
+        // How the last call of Read ended.
+        public ReadOutcome Outcome { get; protected set; }
+
+        // Whether the last call of Read left the edit file on disk. This is independent of
+        // Outcome: the session can be saved while the file cannot be deleted.
+        public bool EditFileRemains { get; protected set; }
+
         public EditSessionReader(IDatabase database, ISession session, string filePath, Guid applicationId, Guid moduleId, int earSide, string images = null, string sessionName = "")
             : base(filePath)
         {
@@ -36,12 +61,24 @@
 
         public override void Read()
         {
-            if (!File.Exists(filePath)) return;
+            // Start afresh, so that a repeated call does not report the previous result.
+            Outcome = ReadOutcome.Unfinished;
+            EditFileRemains = File.Exists(filePath);
+            if (!EditFileRemains)
+            {
+                Outcome = ReadOutcome.FileMissing;
+                return;
+            }
+
             if(sessionName.Length == 0) ReadSessionName();
 
             // A null session, or a session of another module, ends the read here, so the edit file
             // is kept.
-            if (session?.ModuleId != moduleId) return;
+            if (session?.ModuleId != moduleId)
+            {
+                Outcome = ReadOutcome.NoMatchingSession;
+                return;
+            }
 
             session.UpdateDate = DateTime.Now;
             if (sessionName != "") session.Name = sessionName;
@@ -50,6 +87,11 @@
             session.Image = images;
 
             ITest test = session.Tests?.FirstOrDefault();
+
+            // Without a test the session is saved all the same, but the file's data is not stored.
+            // The outcome is published only once the save has succeeded.
+            ReadOutcome savedOutcome = test != null ? ReadOutcome.Saved : ReadOutcome.SavedWithoutData;
+
             if (test != null)
             {
                 test.Data = ReadData();
@@ -61,6 +103,7 @@
             try
             {
                 session.Save(false);
+                Outcome = savedOutcome;
             }
             catch(DatabasePermissionException e)
             {
@@ -78,6 +121,9 @@
             {
                 Thread.Sleep(500); return --counter > 0;
             });
+
+            // Every attempt may have failed, so ask the disk instead of assuming success.
+            EditFileRemains = File.Exists(filePath);
         }
     }
 }
